A silent install run still does all the work of preparing the configuration form, although that form never appears. It reads the window bounds, applies them, fills every field and hooks up the form's events, and only then saves and exits. This path runs unattended during installation, so the effort is pure overhead there, and a form problem could stop a save that needs no form. A silent run should load the configuration, save it and finish without touching the form. Interactive sessions must behave as they do today, and the saved values and client start rule must not change.

Execute starts with Initialize, and that method does two jobs. It builds the configuration, ending with the command-line overrides, and then it prepares the form: it asks for the window bounds, passes them to SetBounds if there are any, and calls UpdateView with the configuration. Execute then attaches three handlers to the form, and only inside the try block does it ask IsSilentInstall. By the time the silent branch is chosen, the whole form has been prepared for nobody.

The cause is simply where the decision sits. The silent branch needs the model and the SkipStartArgonDevice flag, nothing else. SaveConfiguration takes the configuration object directly, so nothing is read back from the form on this path. Filling controls and setting bounds is probably the dearest avoidable part of a silent run inside this class, since it may force layout on a real form. This is not a tight loop, but it is the path an unattended installer takes every time, which makes it the one worth trimming.

I make the silent decision directly after the model is ready, save, and return. What remains of Execute is then the interactive session only: prepare the form, attach handlers, run showFormAction. For that to work, Initialize has to stop at returning the configuration, and the form half moves into its own private method, PrepareView, which takes the configuration. The try block shrinks to the single showFormAction call, which suits its purpose, because attached handlers only matter while the form is open.

I considered keeping the structure and wrapping the form calls in Initialize in a check on IsSilentInstall. That would ask the same question in two places and would still attach the handlers for nothing. Passing a flag into Initialize has the same flaw in a milder shape. I also considered deciding before the configuration is loaded, but both modes need the loaded values with overrides applied, so asking afterwards keeps one shared loading step and leaves its order alone.

Take a silent run with window bounds on the command line and no --skipstartargondevice. Today it calls SetBounds once and UpdateView once, subscribes to OnClose, OnSave and OnCheckConnection, and then calls SaveConfiguration with runNeonClient true. Afterwards it makes the same SaveConfiguration call with the same model and the same true, and the form gets no calls at all. With --skipstartargondevice the flag is false both before and after. An interactive run without bounds still gets one UpdateView call, no SetBounds, the three subscriptions, and then showFormAction.

Two differences can be noticed. A view passed in for a silent run no longer receives the configuration or the bounds, so anything that inspects it afterwards would find it untouched. And if reading the bounds or filling the form throws, a silent run no longer fails on it before saving. I think that is right, because window placement means nothing without a window. It still has to be checked that UpdateView only reads the configuration; if it normalised a value on the object, a silent save would have picked that up. The name and the call suggest it does not.

In interactive mode IsSilentInstall is now asked before the form is prepared instead of after. It is probably a plain look at the arguments, so the order should not matter. The program builds the view before handing it to the controller, so the cost of constructing the form stays in a silent run; removing that would mean changing what the constructor receives, which I leave alone. The header comment says the form is prepared before the mode is chosen, so it has to be reworded too.

A test should run a silent session with a view that counts or rejects every call, bounds included, and assert that the configuration is still written and the client start follows the skip flag. A second should run an interactive session and assert that the view already holds its bounds and values when the show action is called, and that raising save from inside that action still works.

@@ -1,6 +1,7 @@
 /*
- * Runs one configuration session. It prepares the form from the config file, the optional backup
- * and the command line, then either saves silently or shows the form and reacts to its events.
+ * Runs one configuration session. It prepares the configuration from the config file, the
+ * optional backup and the command line, then either saves it silently without touching the form,
+ * or fills and shows the form and reacts to its events.
  * Save writes the file, removes the backup and can restart the client process. Close asks for
  * confirmation when the form differs from the loaded values, and check connection tests the
  * entered values while the form is busy. The local handlers capture the loaded configuration as
@@ -40,6 +41,18 @@
         {
             var model = Initialize();
 
+            if (_commandLineArgumentsService.IsSilentInstall())
+            {
+                // Silent mode saves the prepared configuration as it is, with no validation or
+                // UI. The form is never shown, so it is neither filled nor subscribed to. The
+                // client is started unless --skipstartargondevice was passed.
+                SaveConfiguration(model,
+                    runNeonClient: !_commandLineArgumentsService.SkipStartArgonDevice());
+                return;
+            }
+
+            PrepareView(model);
+
             _configurationFormView.OnClose += CloseClick;
             _configurationFormView.OnSave += SaveClick;
             _configurationFormView.OnCheckConnection += CheckConnectionClick;
@@ -49,17 +62,7 @@
             // throws.
             try
             {
-                if (_commandLineArgumentsService.IsSilentInstall())
-                {
-                    // Silent mode saves the prepared configuration as it is, with no validation or
-                    // UI. The client is started unless --skipstartargondevice was passed.
-                    SaveConfiguration(model,
-                        runNeonClient: !_commandLineArgumentsService.SkipStartArgonDevice());
-                }
-                else
-                {
-                    showFormAction(_configurationFormView);
-                }
+                showFormAction(_configurationFormView);
             }
             finally
             {
@@ -155,6 +158,13 @@
             // file.
             _commandLineArgumentsService.ApplyCommandLineOverridesToConfiguration(configuration);
 
+            return configuration;
+        }
+
+        // Positions and fills the form. Called only when the form is going to be shown, because a
+        // silent run has no use for this work.
+        private void PrepareView(Models.Configuration configuration)
+        {
             var windowBounds = _commandLineArgumentsService.GetWindowBounds();
             if (windowBounds.HasValue)
             {
@@ -162,7 +172,6 @@
             }
 
             _configurationFormView.UpdateView(configuration, _commandLineArgumentsService.SkipStartArgonDevice());
-            return configuration;
         }
 
         private void SaveConfiguration(Models.Configuration configuration, bool runNeonClient)
